When an operator leaves the results-entry page and comes back to the same heat, the page forgets which competitor and which trial column they were on. They have to find the row again before typing the next mark, and it is easy to land on the wrong athlete. Coming back to a heat should put the grid on the same competitor and column as before, even after other heats have been opened in between. Heats not visited yet, and competitors no longer in the heat, should open as they do today. Nothing needs to survive a program restart.

The page is built around a clean slate. Its header says that page exit clears every field so that the next enter starts fresh, and the comment on m_LastSelectRow says the same about the selection: exit drops the reference, so no grid row survives. That suits the event data, which has to be read again anyway. It does not suit the operator, whose place in the grid is the one thing the database cannot give back.

The cost shows in ordinary use. An operator working on the fourth trial of one athlete steps out to another page and returns, and nothing in the page knows where they were. With a dozen competitors and several similar trial columns, finding the spot again is slow, and a mark typed on the neighbouring row is a real mistake in a results system.

Keeping m_LastSelectRow alive across exit is the tempting shortcut, and it is the wrong one. It is a DataGridViewRow, and a row from an earlier visit no longer belongs to a freshly filled grid. Holding it would also undo the deliberate clearing. What I want to keep is a description of the place, not the object.

A row index would be the simplest description, but it depends on the order of the rows. The operator may well have re-sorted the grid during the visit, and the next enter probably sorts it by lane again, so the same index can point at someone else. The competitor number in colKyogisyano identifies the athlete whatever the order, so I store that together with the name of the current column. I compare it as text, through Convert.ToString, because I only need equality and do not want to depend on the cell's type.

The next question is how many places to remember. A single slot handles leaving and returning, but two groups of the same event are often run alternately, and opening the second would wipe the first. A dictionary with one entry per heat costs hardly more code and covers that case. The key joins the competition number with KYOGINO, SUBNO, ROUNDNO and KUMINO, so a different round or a different competition never picks up a foreign place. Each entry is two short strings, so I see no need for a limit.

Timing on exit matters. Exit runs the F6 handler to end the selection, and that handler may redraw or reorder the grid, so the place has to be taken before that call. It sits after the early return for a null m_Data, which the key needs. It also has to be harmless, because releasing the in-use marker comes later in the same block: with no current cell, or with an empty competitor number, the method simply returns and leaves any earlier place for that heat alone.

Timing on enter matters just as much. Setting CurrentCell raises the same grid events as a click by the operator, and handlers for those events probably use the devices and the extended event information. I therefore restore last, after CheckDevice and GetSankaKyougiInf. By then the page is in the state it has when a person clicks a row. If the grid refuses the move, no other setup step is skipped because of it.

Hidden columns are the case that needs real care. An operator can leave while the current cell is in one of the selection columns, such as colTopN_2, and that column is probably hidden when they come back. DataGridView throws an InvalidOperationException when CurrentCell is set to an invisible cell. So if the remembered column is missing or hidden, I fall back to the first visible column of the same row. The athlete is the important half of the place, and that half is kept.

Take heat 2 of event 12, with competition number 7, SUBNO 0 and ROUNDNO 3, where the operator leaves from competitor 1045 in colSigi4. Today nothing about 1045 is recorded, and the return starts without a place. With the change, exit stores the pair 1045 and colSigi4 under the key 7/12/0/3/2. The next enter of that heat finds the row whose number is 1045, wherever it now stands, and makes its colSigi4 cell current.

Now let the same operator leave from colTopN_2 instead, and suppose that column is hidden on return. The stored pair is 1045 and colTopN_2. The row is found, the column fails the Visible check, and the current cell becomes the first visible column in the row of 1045. If 1045 has been taken out of the heat in the meantime, no row matches and the method returns without touching the grid, so the page opens exactly as it does now. A first visit to heat 3 looks up 7/12/0/3/3, finds nothing and behaves the same way.

I deliberately leave the view mode out of this. Exit ends the selection on purpose by going through F6, and bringing back a half-finished selection would contradict that. The remembered place is about where the operator is typing, not about which mode the page is in. I also do not write the place to a file or a table: it is a convenience within one session, and the other machines have no use for it.

Nothing changes for the rest of the program. All the new members are private, the constructor and DispMain are untouched, and CM02811, which fetches the shared data of this page by its id, has no contact with the grid position. The one thing that can be noticed from outside is that the grid's selection events now also fire at the end of an enter that has a place to restore. Whether a handler passes the newly current athlete on to a display board still has to be checked, but it would be the same as the operator clicking that row.

Two comments need attention. The header's claim that every field is cleared stops being true, so it has to name the exception. The end of the exit block, where the lists are emptied, should say that the remembered places stay on purpose, because otherwise someone tidying up will clear them there and quietly remove the feature.

A test should pin down four things with a filled grid: leaving and re-entering a heat lands on the same competitor and column after the rows are put in a different order; a hidden remembered column lands on the first visible column of that competitor; a competitor who has gone leaves the current cell alone; and visiting a second heat in between does not disturb the place of the first. An exit with no current cell is worth a case as well, since it must neither throw nor overwrite an earlier place.

@@ -4,7 +4,9 @@
  * event data and marks the heat as in use by this host. It then loads the historical records and
  * the comment master, picks the number of trials and the visible columns, fills the grid and the
  * view-mode combo box, and opens the devices. On page exit it ends the selection, releases the
- * in-use marker, closes the devices and clears every field so that the next enter starts fresh.
+ * in-use marker, closes the devices and clears the event data so that the next enter starts fresh.
+ * Only the operator's place in the grid is kept, one for each heat, and the next enter of the same
+ * heat puts the grid back on that competitor and column.
  * Host function ids and the F1 to F6 keys are routed to the page's click handlers.
  */
 using System;
@@ -102,6 +104,12 @@
 
         //Pコメント
         private const string CS_P_COMMENT = "P";
+
+        //グリッド位置の記憶用
+        // This column identifies the competitor of a row, whatever order the rows are in.
+        private const string CS_GRIDPLACE_KEY_COLUMN = "colKyogisyano";
+        // A heat is identified by TAIKAINO, KYOGINO, SUBNO, ROUNDNO and KUMINO, in this order.
+        private const string CS_GRIDPLACE_HEAT_FORMAT = "{0}/{1}/{2}/{3}/{4}";
 
         
         #endregion
@@ -180,8 +188,12 @@
         // filled. m_Sigisuu is 3 or 6, as set by the trial-count branch in OnPageChanged.
         private bool m_blnIsShougakuseiCombineKyougi;       //小学生混合競技のチェック
         private bool m_blnIsGattaiKyougi;       //合体種目チェック
-        // Page exit clears this reference, so no grid row survives into the next enter.
+        // Page exit clears this reference, so no grid row survives into the next enter. The
+        // operator's place is kept in m_GridPlaces instead, without any reference to a row.
         private DataGridViewRow m_LastSelectRow;
+        // This holds the last place in the grid for each heat visited since the program started.
+        // The key comes from GetGridPlaceKey. Page exit writes to it and never clears it.
+        private readonly Dictionary<string, GridPlace> m_GridPlaces = new Dictionary<string, GridPlace>();   //組ごとのグリッド位置
         private int m_Sigisuu;  //試技数
         private bool m_blnIsMaintenance_System;                     //メンテナンス中チェック
 
@@ -609,6 +621,11 @@
 
                     // 参加競技拡張情報取得
                     this.GetSankaKyougiInf();
+
+                    // 前回この組を離れた時の位置に戻す
+                    // This comes last because moving the current cell raises the same grid events
+                    // as a click, and their handlers may need the devices and the loaded data.
+                    this.RestoreGridPlace();
                 }
                 else if (e.OccurredEvent == PageHostEvent.PageExit)
                 {
@@ -618,6 +635,11 @@
                     {
                         return;
                     }
+                    // グリッドの位置を記憶する
+                    // The place is taken before the selection is ended, while the grid is still
+                    // as the operator left it.
+                    this.RememberGridPlace();
+
                     // This runs the same path as pressing F6, with buttonF6 as the sender, before
                     // the in-use marker is cleared.
                     OnClickButtonFunction(buttonF6, new EventArgs());               // 画面戻る時は「選出終了」とする
@@ -667,6 +689,8 @@
                     // and refilled on the next enter.
                     m_YC_KyogisyaInfoList.Clear();
                     m_P_KyogisyaInfoList.Clear();
+                    // m_GridPlaces is left alone on purpose, so that coming back to this heat can
+                    // restore the operator's place.
 
                     // These buttons are made visible and enabled again here, because page enter
                     // disables them for non-final rounds and combined events.
@@ -684,6 +708,112 @@
         }
         #endregion
 
+        #region グリッド位置の記憶・復元
+
+        /// <summary>
+        /// 組ごとに記憶するグリッドの位置
+        /// </summary>
+        private class GridPlace
+        {
+            public GridPlace(string kyogisyano, string columnName)
+            {
+                this.Kyogisyano = kyogisyano;
+                this.ColumnName = columnName;
+            }
+
+            /// <summary>
+            /// 競技者番号
+            /// </summary>
+            public string Kyogisyano { get; private set; }
+
+            /// <summary>
+            /// 列名
+            /// </summary>
+            public string ColumnName { get; private set; }
+        }
+
+        /// <summary>
+        /// 表示中の組を表すキーを取得する
+        /// </summary>
+        /// <returns>組を表すキー</returns>
+        private string GetGridPlaceKey()
+        {
+            return string.Format(CS_GRIDPLACE_HEAT_FORMAT, m_Taikaino, m_Data.KYOGINO, m_Data.SUBNO, m_Data.ROUNDNO, m_Data.KUMINO);
+        }
+
+        /// <summary>
+        /// 表示中の組について、グリッドの現在位置を記憶する
+        /// </summary>
+        private void RememberGridPlace()
+        {
+            // Without a current cell there is no new place, so an earlier one is left as it is.
+            DataGridViewCell cell = this.dataGridMain.CurrentCell;
+            if (cell == null)
+            {
+                return;
+            }
+
+            string kyogisyano = Convert.ToString(cell.OwningRow.Cells[CS_GRIDPLACE_KEY_COLUMN].Value);
+            if (string.IsNullOrEmpty(kyogisyano))
+            {
+                return;
+            }
+
+            m_GridPlaces[this.GetGridPlaceKey()] = new GridPlace(kyogisyano, cell.OwningColumn.Name);
+        }
+
+        /// <summary>
+        /// 表示中の組について、記憶した位置へグリッドを戻す
+        /// </summary>
+        private void RestoreGridPlace()
+        {
+            GridPlace place;
+            if (!m_GridPlaces.TryGetValue(this.GetGridPlaceKey(), out place))
+            {
+                return;
+            }
+
+            // The competitor may have been taken out of the heat since the last visit.
+            DataGridViewRow row = this.FindRowByKyogisyano(place.Kyogisyano);
+            if (row == null || !row.Visible)
+            {
+                return;
+            }
+
+            // A selection column can be hidden by now, and a hidden cell cannot become the current
+            // cell. The competitor is still kept, on the first visible column.
+            DataGridViewColumn column = this.dataGridMain.Columns[place.ColumnName];
+            if (column == null || !column.Visible)
+            {
+                column = this.dataGridMain.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            }
+            if (column == null)
+            {
+                return;
+            }
+
+            this.dataGridMain.CurrentCell = row.Cells[column.Index];
+        }
+
+        /// <summary>
+        /// 競技者番号からグリッドの行を探す
+        /// </summary>
+        /// <param name="kyogisyano">競技者番号</param>
+        /// <returns>該当する行。無い場合はnull</returns>
+        private DataGridViewRow FindRowByKyogisyano(string kyogisyano)
+        {
+            foreach (DataGridViewRow row in this.dataGridMain.Rows)
+            {
+                if (Convert.ToString(row.Cells[CS_GRIDPLACE_KEY_COLUMN].Value) == kyogisyano)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
         /// <summary>
         /// Processes a command key.
         /// </summary>
